The folder page always shows its preview pane next to the message list, and every selected message is loaded into that pane. Someone who only wants to scan or tidy a long list cannot give the list the whole width, and pays for a message load on each selection. Let the user hide the preview and bring it back with F8. While it is hidden, selecting messages should load nothing. When it returns, it should show the message selected at that moment. The pane stays visible by default, and existing window shortcuts keep priority.

The page holds a list and a preview in `splitContainer1`, and nothing lets the user drop the preview half. Among other things, the fields hold the container, its two panels and the last selected ids. There is no state that says whether the preview is wanted, so the list always shares the page width with the pane.

The second half of the need is in `OpenMessage`. Once it has stored `_lastGid` and `_lastMid`, it goes straight on to the `gid != -1 && mid != -1` test, and for a real message it runs the admin check and the load. Merely collapsing the right side of the container would therefore free the space and save no work, because every selection would still load a message into a pane that nobody sees.

For the space, I use `Panel2Collapsed` on the existing `SplitContainer`. The alternative is to hide `panel2` directly, but that leaves the splitter and an empty area in place. Collapsing gives the whole page to the list, and the container puts the splitter back when the pane returns. The container also knows whether it is collapsed, so `PreviewVisible` just reads that value, and I need no second flag that could disagree with it.

For the load, I separate recording a selection from loading it. `OpenMessage` keeps its name, its signature and its bookkeeping, and the existing body from the id test onwards becomes `LoadPreview`. That way the admin check and the load stay together in one method. A message loaded late goes through exactly the same steps as one loaded at once, and the check happens at the time when the message is about to be shown.

Between the two sits the new decision. If the pane is hidden and both ids are real, `OpenMessage` switches to the blank placeholder, sets `_isPreviewPending` and returns. I blank the pane at that point because the inspector may still hold the previously opened message. Without that step, the old message would be on screen for a moment when the pane comes back, while the list has a different row selected.

Take a user who has message (3, 1001) open, hides the pane and then selects (3, 1002) and (3, 1003). Under the present lines each of those two selections enters the block and loads. Under the new lines the first one stores 3 and 1002 and sets the pending flag, and the second one stores 3 and 1003 and leaves the flag set. Pressing F8 then calls `LoadPreview(3, 1003)` once, and message 1002 is never loaded.

The cleared selection needs separate care. If (-1, -1) arrives while the pane is hidden and (3, 1003) is pending, the new condition does not hold, so `_isPreviewPending` becomes false and `LoadPreview(-1, -1)` takes the same path past the id test as today. Showing the pane afterwards loads nothing. If I left the flag alone here, `ShowPreview` would make a pointless call for a selection that no longer exists.

If the user hides the pane and shows it again without selecting anything else, the flag is still false. `ShowPreview` then only expands the container, and the message that was open is still in the inspector. This matters because a quick look at the full list should not cost another load.

In `ShowPreview` the container is expanded before the pending message is loaded. Loading can take a while or end in a message on the placeholder, and both should happen in a pane that the user can already see. The flag is cleared before the call, so the pending request is used once, whatever the load does.

The trigger is F8, handled in `ProcessCmdKey`. I considered a menu item, but it needs a caption, and this page should not bring its own untranslated text. The override calls the base implementation first and reacts only if that returns false. The base call passes the key up through the parents, so a shortcut that the surrounding window already uses for F8 would still win. The comparison is against `keyData` as a whole, so Ctrl+F8 or Shift+F8 do not toggle anything.

`ProcessCmdKey` only runs here while the keyboard focus is somewhere inside the page. If the user is in the preview when pressing F8, collapsing the pane takes the focused control away, and the next F8 might not reach this page at all. `HidePreview` therefore moves the focus to `_explorer` first when `panel2` contains it. If the focus is already in the list, it is left where it is. If the inspector hosts a browser control, it still has to be checked that this control lets F8 through.

I keep the choice per page and do not save it. The main window opens this page both for folders and for search folders, and the page is probably recycled between them, in which case the hidden state carries over because nothing resets it. A newly created page starts with the pane visible, which is what every user gets today. Storing the choice would need a setting, and that is a larger decision than this need calls for.

Two comments would become wrong and have to follow. The header says that `OpenMessage` checks preview blocking before loading, and the note in `Embed` says that `OpenMessage` decides which preview control shows. Both jobs now belong to `LoadPreview`, so I name it there, and the header also gets a sentence about F8.

A test should pin down the number and the ids of the loads. With the pane hidden, selecting (3, 1002) and (3, 1003) must cause no load, and showing the pane must cause exactly one, for (3, 1003). Clearing the selection before showing the pane must cause none, and hiding and showing without a new selection must cause none either. With the pane visible, each new selection must still load immediately. A manual check should cover pressing F8 twice while the focus is in the preview.

@@ -3,8 +3,10 @@
  * MessageInspector and a blank placeholder that can show a reason. Initialize resets state, builds
  * the child controls once, and turns its single argument (a folder node, a search folder key or
  * criteria) into pending search criteria. InitializedAndShown then runs that search once and
- * clears it. OpenMessage takes the selected ids, skips repeats, and checks admin preview blocking
- * before loading. Most other interface members forward to the page host or the explorer.
+ * clears it. OpenMessage takes the selected ids and skips repeats; LoadPreview checks admin preview
+ * blocking before loading. F8 hides or shows the preview pane, and a message selected while the
+ * pane is hidden is loaded only when the pane comes back. Most other interface members forward to
+ * the page host or the explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 		/// </summary>
 		private int _lastGid = -2;
 		private long _lastMid = -2;
+		/// <summary>
+		/// Hides the preview pane, or shows it again.
+		/// </summary>
+		private const Keys TogglePreviewKey = Keys.F8;
+		/// <summary>
+		/// True while _lastGid and _lastMid name a message that was selected with the preview pane
+		/// hidden and has not been loaded yet.
+		/// </summary>
+		private bool _isPreviewPending;
 		private System.Windows.Forms.SplitContainer splitContainer1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
@@ -72,6 +83,15 @@
 		public InternetCache2 InternetCache
 		{
 			get { return Host.InternetCache; }
+		}
+
+		/// <summary>
+		/// Whether the preview pane is shown beside the message list. Initialize does not reset
+		/// this, so a recycled page keeps the user's choice.
+		/// </summary>
+		private bool PreviewVisible
+		{
+			get { return !this.splitContainer1.Panel2Collapsed; }
 		}
 
 		#endregion Properties
@@ -186,7 +206,7 @@
 
 		void Embed(Control control)
 		{
-			// Both preview controls start hidden; OpenMessage and HideInspector decide which one
+			// Both preview controls start hidden; LoadPreview and HideInspector decide which one
 			// shows.
 			control.Visible = false;
 			control.Location = Point.Empty;
@@ -215,6 +235,25 @@
 			_lastGid = gid;
 			_lastMid = mid;
 			
+			if (!PreviewVisible && gid != -1 && mid != -1)
+			{
+				// Nobody sees the pane, so the load waits for ShowPreview. The placeholder
+				// replaces the previous message, which no longer matches the selection.
+				HideInspector(null);
+				_isPreviewPending = true;
+				return;
+			}
+
+			_isPreviewPending = false;
+			LoadPreview(gid, mid);
+		}
+
+		/// <summary>
+		/// Fills the preview pane with the given message, or with the blank placeholder if there is
+		/// no message to show.
+		/// </summary>
+		void LoadPreview(int gid, long mid)
+		{
 			if (gid != -1 && mid != -1)
 			{
 				// Only admins trigger the server check; for everyone else the message is never
@@ -260,6 +299,52 @@
 			_inspectorBlank.Message = message;
 			_inspector.Hide();
 			_inspectorBlank.Show();
+		}
+
+		/// <summary>
+		/// Brings the preview pane back and loads the message that was selected while the pane was
+		/// hidden, if there is one.
+		/// </summary>
+		void ShowPreview()
+		{
+			// Expand first, so that the load and any error text happen in a visible pane.
+			this.splitContainer1.Panel2Collapsed = false;
+			if (_isPreviewPending)
+			{
+				_isPreviewPending = false;
+				LoadPreview(_lastGid, _lastMid);
+			}
+		}
+
+		/// <summary>
+		/// Gives the whole page to the message list.
+		/// </summary>
+		void HidePreview()
+		{
+			// The shortcut only arrives while the focus is inside this page, so the focus must not
+			// stay in a control that disappears.
+			if (this.panel2.ContainsFocus)
+			{
+				_explorer.Focus();
+			}
+			this.splitContainer1.Panel2Collapsed = true;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Shortcuts of the surrounding window take precedence.
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+			if (keyData != TogglePreviewKey) return false;
+
+			if (PreviewVisible)
+			{
+				HidePreview();
+			}
+			else
+			{
+				ShowPreview();
+			}
+			return true;
 		}
 
 		public void SetStatusBarText(string text)
